The export checks read an Excel row back by skipping its empty cells, so a value written one column too far left looks the same as a correct row with a blank in it. People export tables with missing names, dates and numbers all the time, and a shifted value there is silently wrong data. I would like the tests to show a blank as a blank in its own column, and to cover blank values in the CSV-to-Excel path, the object list export and the table PDF. The existing expectations must stay as strict as they are.

The weak spot is the small Row helper that the Excel assertions lean on. It takes the used cells of a row and turns them into strings, and its own comment admits that a blank cell shifts the values after it to the left. For fully filled rows that is harmless. As soon as a value is missing, the helper throws away the one fact worth checking, which is the column each remaining value landed in.

A concrete row makes this plain. Take a sheet whose third row should hold 9, nothing, and 2024-01-04. Written correctly, with the date in the third column, the present helper returns 9 and 2024-01-04. Written wrongly, with the date pushed into the second column, it returns exactly the same two strings. No expectation built on that result can tell the good file from the bad one. With positional reading the correct file gives 9, an empty string and 2024-01-04, while the wrong one gives 9, 2024-01-04 and an empty string, as long as some other row reaches the third column.

So the helper has to read by position, and the question is how far to read. Passing an expected column count would work, but anything written beyond that count would go unnoticed, and the present helper does report such stray values. I prefer to ask the worksheet for its last used column and read every row from the first column to there. A stray value in a fourth column then widens every row that is read, and the expectations fail as they should.

For filled rows the outcome is the same as before: the object export row with a name and 34 still comes back as those two strings, because the cell text is still taken with GetString. One thing becomes stricter. A table that began in the second column would pass today and would now show a leading empty string. I think that is right for these exports, and they probably start at the first column anyway, since that is the natural way to write a header row. A sheet with nothing in it at all has no last used column, so the helper would throw there. That is still a failing test, and none of the rows read here should come from an empty sheet.

With the helper fixed, blanks need cases of their own. For the CSV path I want a separate test rather than more rows in an existing one, so that a failure names the problem directly. It uses two data lines: one with an empty middle field and one with an empty last field. They fail in different ways. A parser that drops empty entries would shift the middle one, and a parser that trims line ends might produce a short row for the last one.

That test should look at the imported table before it looks at the workbook. If only the Excel result were checked, a failure would not say whether the import or the export lost the blank. I convert each table value with Convert.ToString, because the import may leave either an empty string or a database null for a missing field. Both mean blank here, and I do not want to pin a choice between them that the task never raises.

For the export from objects, a second person with an empty Name and an age of 41 is enough. Name is mapped to the first output column, so the blank is leading. The present helper would give just 41 for that row, which could be sitting in either column. The new reading expects an empty string followed by 41. I use an empty string rather than null on purpose: how the export treats a null property is a separate decision, and it still has to be checked before a test fixes it.

The PDF needs another approach, because a page has words rather than cells. Adding a row with an empty number and a repeated name extends the expected text by that name, but the text alone would read the same if the name were drawn in the number column. The words do carry bounding boxes, so position can be compared directly.

Repeating the same name is what makes that comparison safe. Two identical texts in one column should start at the same horizontal position whether the column is left-aligned or centred, whereas two different names would only line up under left alignment. I collect the left edges of the first word of that name, require exactly two of them, and compare them to one decimal place so that tiny rounding in the coordinates does not matter. The full text comparison stays exact, so extra words on the page are still caught.

No new import is needed, since LINQ, ClosedXML and PdfPig are already in use here. The comment in the helper does have to change, because it describes the shifting that goes away. What I cannot settle from the tests alone is whether the export code keeps every blank in place. I expect it does, and if it does not, these cases should fail at the step that loses the column, which is the point of having them.

@@ -67,9 +67,38 @@
         }
 
         [Fact]
+        public void Blank_csv_fields_keep_their_column_in_the_excel_download()
+        {
+            string csvPath = StandIns.TempFile("gaps.csv");
+            // The first data line lacks its middle field and the second one its last field.
+            File.WriteAllLines(csvPath, new[] { "Number;First ;Start", ";Name;Date", "9;;2024-01-04", "10;Ana Silva;" }, Encoding.Default);
+
+            // The table is checked first, so a failure tells a lost blank in the import from one
+            // in the export.
+            var table = CsvHelper.GetCsvData(CsvHelper.ReadCSVText(csvPath), 2);
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(new[] { "9", "", "2024-01-04" }, table.Rows[0].ItemArray.Select(v => Convert.ToString(v)));
+            Assert.Equal(new[] { "10", "Ana Silva", "" }, table.Rows[1].ItemArray.Select(v => Convert.ToString(v)));
+
+            string xlsxPath = StandIns.TempFile("gaps.xlsx");
+            Assert.True(ExcelExportHelper.GenerateExcelFile(_logic.Object, xlsxPath, table));
+
+            using (var workbook = new XLWorkbook(xlsxPath))
+            {
+                var sheet = workbook.Worksheet(1);
+                Assert.Equal(new[] { "9", "", "2024-01-04" }, Row(sheet, 2));
+                Assert.Equal(new[] { "10", "Ana Silva", "" }, Row(sheet, 3));
+            }
+        }
+
+        [Fact]
         public void Excel_download_of_objects_takes_the_given_headers_and_logs_an_unknown_one()
         {
-            var people = new List<Person> { new Person { Number = "7", Name = "Ana Silva", Age = 34 } };
+            var people = new List<Person>
+            {
+                new Person { Number = "7", Name = "Ana Silva", Age = 34 },
+                new Person { Number = "8", Name = "", Age = 41 }
+            };
             string path = StandIns.TempFile("people.xlsx");
 
             // The map picks and renames properties. Number has no entry and is left out, so the
@@ -79,6 +108,8 @@
             {
                 Assert.Equal(new[] { "Nome", "Idade" }, Row(workbook.Worksheet(1), 1));
                 Assert.Equal(new[] { "Ana Silva", "34" }, Row(workbook.Worksheet(1), 2));
+                // The blank name stays in the first column and the age in the second.
+                Assert.Equal(new[] { "", "41" }, Row(workbook.Worksheet(1), 3));
             }
 
             // An entry for a property Person lacks makes the helper return false. It logs a
@@ -95,16 +126,25 @@
             table.Columns.Add("Name");
             table.Rows.Add("7", "Ana Silva");
             table.Rows.Add("8", "João Évora");
+            // A blank number, with a name repeated so that the two can be compared by position.
+            table.Rows.Add("", "Ana Silva");
             string path = StandIns.TempFile("staff.pdf");
 
             Assert.True(PdfExportHelper.GeneratePdfFile(_logic.Object, path, table));
 
             using (var pdf = PdfDocument.Open(path))
             {
-                string text = string.Join(" ", pdf.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
+                var words = pdf.GetPages().SelectMany(p => p.GetWords()).ToList();
+                string text = string.Join(" ", words.Select(w => w.Text));
                 // Words read in page order must be the header and then the rows, with no other
                 // text.
-                Assert.Equal("Number Name 7 Ana Silva 8 João Évora", text);
+                Assert.Equal("Number Name 7 Ana Silva 8 João Évora Ana Silva", text);
+
+                // The text alone does not show the column, so the name beside the blank number
+                // must start where the same name starts beside 7.
+                var lefts = words.Where(w => w.Text == "Ana").Select(w => w.BoundingBox.Left).ToList();
+                Assert.Equal(2, lefts.Count);
+                Assert.Equal(lefts[0], lefts[1], 1);
             }
         }
 
@@ -141,8 +181,10 @@
 
         private static string[] Row(IXLWorksheet sheet, int row)
         {
-            // CellsUsed skips empty cells, so a blank cell shifts the values after it to the left.
-            return sheet.Row(row).CellsUsed().Select(c => c.GetString()).ToArray();
+            // Every row is read up to the sheet's last used column, so a blank cell comes back as
+            // an empty string in its own place and a value in an extra column still shows.
+            int width = sheet.LastColumnUsed().ColumnNumber();
+            return Enumerable.Range(1, width).Select(column => sheet.Cell(row, column).GetString()).ToArray();
         }
     }
 }
